When a step of the game fixture throws, the failure does not stay with the test that caused it. A game that fails to start or to shut down leaves the game's thread waiting for work, which can keep the test process from ending. A frame that throws while a key is held leaves that key pressed for every later test, and skips the graphics work that worker threads wait on. Wanted: any failure still reports its own error, but the thread ends, the key is let go and the queued work is served. Passing tests must behave as they do now.

The fixture does its cleanup only on the path where nothing throws. Run rethrows on the test's thread whatever the action threw on the game's thread, so every line that follows a Run or a Frames call is skipped when that call fails. There are four places where the skipped line is the one that puts something back, and all of them share that cause.

The first is the constructor. It starts the thread, then builds Game1 and runs one frame. If either throws, the constructor ends with the exception, and xUnit never calls Dispose on a fixture whose constructor did not return. Nobody then calls work.CompleteAdding, so the thread goes on waiting for actions. It is started as a plain thread with nothing marking it as a background one, so it can hold the process open after the results are in. Dispose has the same weakness: if Game.Dispose throws, CompleteAdding and Join are never reached.

The second kind is state that leaks from one test into the next. Hold adds the key to the keyboard's static list, runs frames and only then removes it. Take fixture.Hold(Keys.W, 40), as the stage tests use it, with the tenth frame throwing. Today the test fails, W stays in the list, and every later test on the same game plays with W pressed, so one failure looks like several unrelated ones. With the removal in a finally block, the same call fails with the same exception and W is out of the list before the next test begins.

Frames is the quieter case. Each pass calls RunOneFrame and then empties the queue of graphics work through threadingRun. When RunOneFrame throws, that pass never reaches the queue, so a worker thread that has handed over work stays blocked until some later frame, or for good if this was the last one. Emptying the queue in a finally block serves it in the failing pass as well. The sleep stays after it, and the loop still stops at the first frame that throws, so a failing frame is neither retried nor hidden.

For the constructor I considered simply setting IsBackground on the thread. That would let the process end, but it would leave the window and graphics context undisposed when the first frame is what failed, and it would do nothing for the order of shutdown. Calling Dispose from a catch block reuses the one teardown there is. Dispose then has to cope with a Game that was never assigned, hence the null-conditional call. If Game1's constructor throws, Game is null, the disposal does nothing, the thread is completed and joined, and the original exception goes on to xUnit.

One thing needs care: disposing a half-started game may well throw too, and that second exception would replace the one that explains the failure. So the constructor swallows an error from its own cleanup and rethrows the first. Dispose called by xUnit swallows nothing: an error from Game.Dispose still comes out, only after the thread has ended. In Frames, an error from the queue during a failing pass would still take the place of the frame's error; I accept that, since swallowing it there would also hide real graphics errors on good frames.

In Hold I keep the trailing FramesFor(4) outside the finally block. Those frames let the game see the key released, which matters after a normal press. After a failed frame, more frames would probably throw again and cover the first error, so there only the list is restored.

On the path where nothing throws, the order of calls and the number of frames are the same as before, so existing tests get what they get today. A check worth having is one that makes a component throw during Hold, asserts that the same exception arrives, and then asserts that the key is no longer in the pressed list. The constructor case is harder to pin down, because it needs a Game1 that fails on demand, so that one rests on reading the code.

@@ -37,8 +37,19 @@
                     action();
             });
             thread.Start();
-            Run(() => Game = new Game1());
-            Frames(1);
+            try
+            {
+                Run(() => Game = new Game1());
+                Frames(1);
+            }
+            catch
+            {
+                // xUnit disposes no fixture whose constructor threw, and the waiting thread would
+                // keep the process alive. The first error is the one to report.
+                try { Dispose(); }
+                catch (Exception) { }
+                throw;
+            }
         }
 
         /// <summary>
@@ -77,8 +88,15 @@
             {
                 for (int i = 0; i < count; i++)
                 {
-                    Game.RunOneFrame();
-                    threadingRun.Invoke(null, null);
+                    try
+                    {
+                        Game.RunOneFrame();
+                    }
+                    finally
+                    {
+                        // A frame that throws must not leave the worker threads waiting.
+                        threadingRun.Invoke(null, null);
+                    }
                     Thread.Sleep(5);
                 }
             });
@@ -101,8 +119,15 @@
         {
             List<Keys> keys = (List<Keys>)typeof(Keyboard).GetField("_keys", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
             Run(() => keys.Add(key));
-            FramesFor(frames);
-            Run(() => keys.Remove(key));
+            try
+            {
+                FramesFor(frames);
+            }
+            finally
+            {
+                // The list outlives the test: a key left in it would be held in all later ones.
+                Run(() => keys.Remove(key));
+            }
             FramesFor(4);
         }
 
@@ -251,9 +276,16 @@
 
         public void Dispose()
         {
-            Run(() => Game.Dispose());
-            work.CompleteAdding();
-            thread.Join();
+            try
+            {
+                // There is no game when its constructor threw.
+                Run(() => Game?.Dispose());
+            }
+            finally
+            {
+                work.CompleteAdding();
+                thread.Join();
+            }
         }
     }
 
